The multiple-selection list offers no familiar way to act on all its rows at once. A user who wants everything has to click the first row and shift-click the last, and one who wants everything except a few rows has to toggle the rest by hand. Make Ctrl+A select every row, Ctrl+Shift+A select none and Ctrl+I invert the selection. Where disabled rows are kept out of the value, these keys must leave them out, so the result is never rejected as an invalid selection. The focus row and scroll position should stay put, so that users keep their place in long lists.

The constructor gives the control one way to hear about the user: it subscribes to SelectedIndexTrulyChanged, and that handler calls OnListValueChanged. It puts the list in MultiExtended mode and leaves every gesture to the native control, so shift-click and control-click build ranges and toggle rows. Nothing in this class treats the list as a whole, and the constructor attaches no keyboard handler to it.

The native extended-selection list box does not respond to Ctrl+A. It has an obscure Ctrl+/ that selects everything, but few users know it, and it has no notion of which rows this control considers acceptable. There is no inversion at all. For a control whose value is a set of Ids, "all", "none" and "all but these" are natural requests, and today each of them costs the user a series of clicks.

Disabled rows are what make this more than a convenience. When ExcludeDisabledRowsFromValue is true, GetStatusForValue walks the Ids in the value and returns an exception as soon as one belongs to a row whose Enabler is present and not enabled. A shift-click across the whole list therefore gives an invalid value whenever a single disabled row sits in the range, and the user has to find that row and control-click it off again. A select-all that ignored this rule would produce an error on most such lists.

So the rule has to be available in two places: where a value is judged and where a value is built. I take the test on Enabler out of the loop in GetStatusForValue and put it in RowIsAllowedInValue, which also checks ExcludeDisabledRowsFromValue. The status check already runs only when that property is true, so there the helper comes down to the same test on Enabler as before, and the tip or the "This is not a valid list selection" text is chosen as it is now. With one definition, the keys cannot build a value that the disabled-row check then refuses.

For the mechanism I considered calling SetSelected on each row from the key handler. That would go through the same event as a mouse click, but it would probably raise a change for every row, and each change would rebuild the set of selected Ids through GetUnderlyingListValue. On a list of a few thousand rows that is quadratic work, and listeners would see a run of half-finished selections. Building the complete set first and assigning Value once is simpler, and it hands the base class one finished value to validate and pass on.

Take a list with Ids 1, 2, 3 and 4, where row 3 is disabled and disabled rows are excluded. Selecting the whole range with the mouse gives the set of all four, and GetStatusForValue stops at 3 with its tip or the generic message. With the new handler, Ctrl+A gives 1, 2 and 4, which passes the disabled-row check. If the same list does not exclude disabled rows, RowIsAllowedInValue is true for every row and Ctrl+A gives all four.

Inversion on the same list, starting with only 2 selected, gives 1 and 4: row 2 is omitted because it is selected and row 3 because it is disabled. If the user has selected both 2 and 3 with the mouse, the answer is again 1 and 4. Inverting twice therefore does not always return to the starting point, but the only thing lost is a row that was not valid in the value to begin with. I think that is the right trade.

I work with Ids rather than row positions when inverting. GetUnderlyingListValue uses AddUnique because several selected rows may share an Id, and the same case matters here. Suppose two rows both carry Id 7 and only one is selected. Going by position, the second row would put 7 straight back into the inverted set. Collecting the selected Ids in a HashSet and skipping any row whose Id is among them makes 7 disappear, which is what inverting a set of Ids ought to mean. HashSet also accepts a null element, so a row with a null Id needs no special path.

The focus row and the scroll position need care. Selecting rows through the list box can move the caret and scroll the row into view, so after a whole-list selection the user could land wherever the last processed Id happens to be. I read the caret through LB_GETCARETINDEX and the first visible row from TopIndex before the assignment and put both back afterwards. The caret goes first, because setting it may itself scroll, and TopIndex then has the final word.

Both restorations check against the number of items after the assignment. A listener reacting to the new value could conceivably refill the list with fewer rows, and an old index would then be out of range. A negative caret is skipped as well. The whole sequence sits between BeginUpdate and EndUpdate, with EndUpdate in a finally, so that the list does not visibly scroll away and back, and so that an exception during the assignment does not leave painting switched off.

The handler compares the complete KeyData with three constants, so an extra modifier such as Alt makes it a different keystroke and falls through untouched. It also steps aside if an earlier handler has marked the event as handled. When it does act it sets SuppressKeyPress, because Ctrl+A and Ctrl+I would otherwise arrive as control characters, and Ctrl+I in particular is the tab character. An incremental search in the base class would probably have no use for either. On an empty list the keystroke is swallowed and Value is not touched.

I put the keys on this class and not on a particular form, because the value they build is this class's own value. MultipleSelectionComboBox derives its OpenComboList from this control, so the open drop-down gains the same keys with no work of its own. I expect that to be welcome, though it should be checked that the drop-down stays open when its value changes this way. Context menu entries would make the commands easier to discover, but they need translated captions and a decision about where they belong among the existing commands, so I leave them out.

One more thing has to be confirmed in the base class: what assigning Value does while the changeDisabler forbids changes. If the list itself is disabled in that state it receives no keystrokes and the question does not arise. If it stays enabled for scrolling, the handler would need to ask first. I also assume that assigning a set equal to the current one is harmless, which matters when somebody presses Ctrl+A twice.

A test should pin down the four-row example with exclusion on and off, inversion from a selection that includes a disabled row, and inversion with two rows sharing an Id. It should also scroll a long list, place the caret somewhere in the middle, press Ctrl+A, and verify that the caret and TopIndex are unchanged. Finally, GetStatusForValue deserves a check that a disabled row still yields its tip, or the generic message when it has none, since its condition now lives in the shared helper.

@@ -21,6 +21,8 @@
 	/// control are assumed to be of type Set&lt;object&gt; and containing entries corresponding to elements of the attached ListData (violations
 	/// of this rule may result in runtime type exceptions).
 	/// Changes to this collection are notified via ControlNotify.
+	/// Besides the mouse and the standard list-box keys, Ctrl+A selects every row, Ctrl+Shift+A selects none, and Ctrl+I inverts
+	/// the selection. Each of these assigns the Value once, as a whole.
 	/// </summary>
 	public class MultipleSelectionListBox : SelectionBasedListBox, IContextMenuContributor {
 		/// <summary>
@@ -30,6 +32,13 @@
 		private const uint LB_SETCARETINDEX = 0x019E;
 		private const uint LB_GETCARETINDEX = 0x019F;
 		private const int HitTestNotFound = -6;
+		/// <summary>
+		/// The keystrokes that act on the whole list at once. They are compared with the complete
+		/// key data, so any additional modifier makes for a different keystroke.
+		/// </summary>
+		private const Keys SelectAllKeys = Keys.Control | Keys.A;
+		private const Keys SelectNoneKeys = Keys.Control | Keys.Shift | Keys.A;
+		private const Keys InvertSelectionKeys = Keys.Control | Keys.I;
 
 		/// <summary>
 		/// Construct a multiple-selection ListBox whose value is the set of Ids of the selected rows.
@@ -39,13 +48,15 @@
 		/// <param name="changeDisabler"></param>
 		/// <param name="hasHeaders"></param>
 		/// <param name="excludeDisabledRowsFromValue">If <paramref name="excludeDisabledRowsFromValue"/> is true control can be configured with <see cref="ListBox.Associations.DisabledBy"/> and it will disallow selection
-		/// of those rows</param>
+		/// of those rows. The keystrokes that act on the whole list then leave those rows unselected.</param>
 		public MultipleSelectionListBox(TypeInfo valueType, IDisablerProperties disabler, IDisablerProperties changeDisabler, bool hasHeaders = false, bool excludeDisabledRowsFromValue = false)
 			: base(valueType, disabler, changeDisabler, hasHeaders, new Set<object>(), excludeDisabledRowsFromValue) {
 			// MultiExtended allows shift and control clicks to build a range or toggle rows.
 			List.SelectionMode = SelectionMode.MultiExtended;
 
 			List.SelectedIndexTrulyChanged += List_SelectedIndexTrulyChanged;
+			// The native control has no Ctrl+A, and knows nothing of rows excluded from our value.
+			List.KeyDown += List_KeyDown;
 		}
 
 
@@ -94,6 +105,55 @@
 		private void List_SelectedIndexTrulyChanged() {
 			OnListValueChanged();
 		}
+		#region Whole-list selection keystrokes
+		/// <summary>
+		/// Handle the keystrokes that select all rows, select no rows, or invert the selection.
+		/// </summary>
+		private void List_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Handled)
+				return;
+			Set<object> newValue;
+			switch (e.KeyData) {
+			case SelectAllKeys:
+				newValue = GetAllowedRowIds(new HashSet<object>());
+				break;
+			case SelectNoneKeys:
+				newValue = new Set<object>();
+				break;
+			case InvertSelectionKeys:
+				newValue = GetAllowedRowIds(GetSelectedRowIds());
+				break;
+			default:
+				return;
+			}
+			// Without this the keystroke would also arrive as a control character (Ctrl+I is a tab).
+			e.SuppressKeyPress = true;
+			if (List.Items.Count > 0)
+				ReplaceSelectionInPlace(newValue);
+		}
+		/// <summary>
+		/// Assign a new Value while leaving the caret and the scroll position where the user has them.
+		/// </summary>
+		/// <param name="newValue">The Ids of the rows to select</param>
+		private void ReplaceSelectionInPlace(Set<object> newValue) {
+			int caret = (int)WinUser.SendMessage(List.Handle, LB_GETCARETINDEX, WinUser.zeroIntPtr, WinUser.zeroIntPtr);
+			int top = List.TopIndex;
+			List.BeginUpdate();
+			try {
+				// Selecting the rows can move the caret and scroll the list.
+				Value = newValue;
+				// The count is examined again here in case the change of value caused the list to be refilled.
+				if (caret >= 0 && caret < List.Items.Count)
+					WinUser.SendMessage(List.Handle, LB_SETCARETINDEX, new IntPtr(caret), WinUser.zeroIntPtr);
+				// Setting the caret can scroll too, so the scroll position is restored last.
+				if (top >= 0 && top < List.Items.Count)
+					List.TopIndex = top;
+			}
+			finally {
+				List.EndUpdate();
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Underlying data is an ID set; return a set of the selected IDs
@@ -107,6 +167,38 @@
 				s.AddUnique(row.Id);
 			}
 			return s;
+		}
+		/// <summary>
+		/// Return the Ids of the selected rows in a form suited to membership tests.
+		/// </summary>
+		private HashSet<object> GetSelectedRowIds() {
+			HashSet<object> ids = new HashSet<object>();
+			foreach (ListData.Row row in List.SelectedItems)
+				ids.Add(row.Id);
+			return ids;
+		}
+		/// <summary>
+		/// Return the Ids of all the rows that are allowed in our value, other than those in <paramref name="idsToOmit"/>.
+		/// Omission is by Id rather than by row, so that rows sharing an Id are all omitted together.
+		/// </summary>
+		/// <param name="idsToOmit"></param>
+		private Set<object> GetAllowedRowIds(HashSet<object> idsToOmit) {
+			Set<object> ids = new Set<object>();
+			int count = List.Items.Count;
+			for (int i = 0; i < count; i++) {
+				ListData.Row row = (ListData.Row)Data[i];
+				if (RowIsAllowedInValue(row) && !idsToOmit.Contains(row.Id))
+					ids.AddUnique(row.Id);
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Tell whether the Id of the given row may appear in our value. Only a disabled row can be refused, and
+		/// only if this control was created to exclude such rows.
+		/// </summary>
+		/// <param name="row"></param>
+		private bool RowIsAllowedInValue(ListData.Row row) {
+			return !ExcludeDisabledRowsFromValue || row.Enabler == null || row.Enabler.Enabled;
 		}
 		/// <summary>
 		/// Accepts either a Hashtable, whose keys are used, or a Set of Ids; if the value is
@@ -134,7 +226,7 @@
 				// assumes each Id has a row in the data.
 				foreach (object v in (Set<object>)value) {
 					ListData.Row r = (ListData.Row)Data[v];
-					if (r.Enabler != null && !r.Enabler.Enabled) {
+					if (!RowIsAllowedInValue(r)) {
 						Key msg = r.Enabler.Tip;
 						return new GeneralException(msg==null?KB.K("This is not a valid list selection"):msg);
 					}
